The number value view model is harder to follow than its job warrants. A failed conversion is handled by two identical blocks, the value type is looked up repeatedly within a single check or parse, and the property that accepts typed text also contains the whole write-or-remove step, while an empty method meant to take a value sits just below it. Tidy this up so that each rule is stated once and the flow reads straight down. Nothing may change for users or callers: the same text is accepted, rejected, stored, removed and reported as today.

I start from what this class has to get right: text comes in, it is judged, it becomes an int, a double or nothing, and the outcome goes to the provider. Those rules are sound as they stand. The trouble is that several of them are spelled out more than once or buried in nesting, so anyone who changes one has to find its twin. I want to remove that repetition and leave every outcome as it is.

VanBereikString is the clearest case. It sets result to true before it has parsed anything, then takes that back in two catch blocks whose bodies are the same: result becomes false and null is returned. I prefer to begin from failure, with result false and a null value, and to set result to true only once ParseWaarde has come back. The two catch blocks then have nothing to do, and a short comment in each can say which situation it stands for.

I consider two other ways of merging those catches. A single catch of a broader exception type would be shorter, but it would also swallow faults that now escape, such as the null reference that a null string causes at s.Length. An exception filter would keep the precision, but it needs a newer language version than this project may be compiled with, and I would have to check that first. Two specific, nearly empty catches are precise and carry no such risk.

ParseWaarde nests its real work two levels deep, asks the provider for the value type once per branch, and reassigns its own parameter on the way to the double conversion. With a guard for empty text and a switch on the type, each kind of number gets one direct return. The default case returns null, which is what falling past both conditions yields today, so a value type that is neither DhInt nor DhDouble still produces nothing.

The decimal handling deserves care, because it is tempting to improve it in passing. For a double, a point is replaced by a comma before Convert.ToDouble runs under the current culture. That makes "1.5" come out as 1.5 where the comma is the decimal separator, and it can read differently elsewhere. Choosing an explicit culture would be a change of behaviour, so the replacement and the conversion stay exactly as they are, merely joined in one expression.

Take "3000000000" with value type DhInt passed to VanBereikString. At present result is first true, Convert.ToInt32 throws an OverflowException, and the second catch sets result to false and returns null. In the new form result is false from the start, the same exception is caught, and the method returns the untouched null. With "42" both forms return the int 42 and result true, and with empty text both return null and result true, because the guard returns without throwing.

IsWaardeGeldig has smaller blemishes of the same sort. It declares waarde as null well before it has anything to put there, asks for the value type separately for the check and for the conversion, and ends by turning a boolean into an if with return false followed by return true. Holding the type in a local makes it plain that the check and the conversion concern the same type, and the answer of IsGeldigVolgensModel can be returned directly, since it already fills melding through its out parameter.

There is one apparent duplicate that I leave alone. The validity check converts text through DhWaarde.WaardeFromString, while the setter converts it through ParseWaarde. Making one serve for both looks attractive, but I have no ground for assuming that they agree on every input, particularly around decimal separators. Swapping either could change what is accepted or what is stored, and this work is meant to change neither.

In the getter of NumeriekeWaarde, the branch for a current provider assigns m_NumeriekWaarde in an if and an else, and then returns it, although the statement right after the branch returns the same field. A conditional expression covers the null and non-null cases, and the inner return can go, leaving a single exit. A provider value of null still shows as empty text and 7 still shows as "7". I keep the assignment to _ProviderWaarde, because whether that field is worth having is a separate question.

The setter mixes two levels. It decides whether text is acceptable, and it also spells out, inside a lambda, how a value is removed or set on the object document. Just below the property stands ZetWaardeIntern, which takes an object called waarde and has an empty body. That is a natural home for the queueing step, so I put it there rather than introduce another method beside an empty one. The setter then keeps the text, marks it valid and hands over the parsed value.

Order and timing matter in that move. ParseWaarde must still run before anything is submitted, so that a conversion failure surfaces in the setter and not later inside the queued action. Passing its result as the argument guarantees this. The lambda now captures the method parameter instead of a local, and nothing reassigns either one. Provider is still read when the action runs, as it is now, so I do not copy it to a local beforehand.

The property name "NumeriekeWaarde" is written as a literal in UpdateUI and again where the setter refuses text. A mistyped literal would not fail to compile; the screen would simply stop refreshing. Calling UpdateUI from the setter would remove the repetition as well, but that method is an override and the class is not sealed, so a derived class could then alter what a refusal does. A private constant shared by both spots avoids that coupling and raises the notification with the same name.

For callers nothing moves. I know that a value convertor and a test obtain this view model through Maak(), and neither that method nor any public signature is touched. The only difference in calls to the provider is that the value type is requested once per check and once per parse, where the present code can ask twice. GeefWaardeType is probably a plain lookup, so I expect that to go unnoticed, but it is the one assumption worth confirming.

The tests should pin outcomes rather than structure. For VanBereikString I would cover empty text, "42", "abc" and "3000000000" for an int, plus "1.5" for a double under a culture with a decimal comma. For the property I would check that valid text queues one ZetWaarde, that empty text queues one VerwijderWaarde, and that refused text queues nothing, raises the change notification and sends a message only when melding is non-empty. The getter needs a null value, a non-null value and a provider that is not current.

@@ -24,6 +24,8 @@
       return new WaardeGetalViewModel();
     }
 
+    private const string NumeriekeWaardePropertyName = "NumeriekeWaarde";
+
     private string m_NumeriekWaarde = "";
 
     /// <summary>
@@ -32,21 +34,22 @@
     /// </summary>
     public override object VanBereikString(string s, out bool result)
     {
+      result = false;
+      object waarde = null;
       try
       {
+        waarde = ParseWaarde(s);
         result = true;
-        return ParseWaarde(s);
       }
       catch (FormatException)
       {
-        result = false;
-        return null;
+        // geen getal, result blijft false
       }
       catch (OverflowException)
       {
-        result = false;
-        return null;
+        // past niet in het waardetype, result blijft false
       }
+      return waarde;
     }
 
     public override string NaarBereikString(object o)
@@ -56,7 +59,7 @@
 
     public override void UpdateUI()
     {
-      this.RaisePropertyChanged("NumeriekeWaarde");
+      this.RaisePropertyChanged(NumeriekeWaardePropertyName);
     }
 
     /// <summary>
@@ -70,42 +73,39 @@
         melding = "";
         return true;
       }
-      object waarde = null;
 
       // controleer eerst met DhWaarde
-      DhResultaat r = DhWaarde.Check(Provider.GeefWaardeType(), str);
+      eItemWaardeType waardeType = Provider.GeefWaardeType();
+      DhResultaat r = DhWaarde.Check(waardeType, str);
       if (!r.Resultaat)
       {
         melding = r.Melding;
         return false;
       }
 
-      // als alles in orde maak waarde alsnog
-      waarde = DhWaarde.WaardeFromString(Provider.GeefWaardeType(), str);
-
-      // dan controleer of het in het bereik zit
-      if (!Provider.IsGeldigVolgensModel(waarde, out melding))
-        return false;
-
-      return true;
+      // als alles in orde maak waarde en controleer of het in het bereik zit
+      object waarde = DhWaarde.WaardeFromString(waardeType, str);
+      return Provider.IsGeldigVolgensModel(waarde, out melding);
     }
 
+    /// <summary>
+    /// Empty text, and any value type other than DhInt and DhDouble, gives null. Text that is
+    /// not a number or does not fit the type throws FormatException or OverflowException.
+    /// </summary>
     private object ParseWaarde(string s)
     {
-      object waarde = null;
-      if (s.Length > 0)
+      if (s.Length == 0)  // leeg betekent geen waarde
+        return null;
+
+      switch (Provider.GeefWaardeType())
       {
-        if (Provider.GeefWaardeType() == eItemWaardeType.DhInt)
-        {
-          waarde = Convert.ToInt32(s);
-        }
-        else if (Provider.GeefWaardeType() == eItemWaardeType.DhDouble)
-        {
-          s = s.Replace(".", ",");
-          waarde = Convert.ToDouble(s);
-        }
+        case eItemWaardeType.DhInt:
+          return Convert.ToInt32(s);
+        case eItemWaardeType.DhDouble:
+          return Convert.ToDouble(s.Replace(".", ","));
+        default:
+          return null;
       }
-      return waarde;
     }
 
     object _ProviderWaarde;
@@ -118,16 +118,8 @@
         if (Provider.IsActueel)
         {
           object providerWaarde = Provider.GeefWaarde();
-          if (providerWaarde == null)
-          {
-            m_NumeriekWaarde = "";
-          }
-          else
-          {
-            m_NumeriekWaarde = providerWaarde.ToString();
-          }
+          m_NumeriekWaarde = (providerWaarde == null) ? "" : providerWaarde.ToString();
           _ProviderWaarde = providerWaarde;
-          return m_NumeriekWaarde;
         }
         return m_NumeriekWaarde;
       }
@@ -140,26 +132,13 @@
         {
           m_NumeriekWaarde = value;
           WaardeIsGeldig = true;
-          object waarde = ParseWaarde(value);
-
-          Context.SubmitObjectDocument(() =>
-            {
-              if (waarde == null)
-              {
-                Provider.VerwijderWaarde();
-              }
-              else
-              {
-                Provider.ZetWaarde(waarde);
-              }
-            }
-            );
+          ZetWaardeIntern(ParseWaarde(value));
         }
         else
         {
           // Invalid text is not kept; raising the property makes the binding read the getter
           // again, which shows the current value instead.
-          this.RaisePropertyChanged("NumeriekeWaarde");
+          this.RaisePropertyChanged(NumeriekeWaardePropertyName);
           if (melding.Length > 0)
           {
             GebruikerBerichtEvent.Stuur(melding, null);
@@ -168,8 +147,23 @@
       }
     }
 
+    /// <summary>
+    /// Queues the write of a parsed value on the object document; null removes the value.
+    /// </summary>
     void ZetWaardeIntern(object waarde)
     {
+      Context.SubmitObjectDocument(() =>
+        {
+          if (waarde == null)
+          {
+            Provider.VerwijderWaarde();
+          }
+          else
+          {
+            Provider.ZetWaarde(waarde);
+          }
+        }
+        );
     }
 
     public override bool DubbelKlik(bool voorBereik)
